One message that cannot be sent, perhaps because its attachment file is missing, ends the whole block of outgoing e-mails. Everything behind it waits for the idle interval, although the mail server may be working perfectly.

Let administrators choose how many messages in a row may fail before the block is given up, through a setting MaxFailures in the Messenger group, picked up at start and when it is changed. A successful send should start the count afresh and bring back the busy interval. Without the setting, or with a value below one, sending must behave as today.

The send loop treats every failure alike. When SendOneItem returns "F", abandonAll becomes true, the loop ends before the next item, and _intervalNext is set to _intervalIdle. The items that were not reached stay Ready, so nothing is lost, but they now wait for the slow interval instead of the quick one.

That reaction suits one kind of failure, a mail server that is down or too busy. It does not suit a failure that belongs to the message itself. The catch in SendOneItem turns any exception into the same "F", so a problem with one item's content looks to the loop just like a refused connection. One bad message therefore holds up good ones that have nothing to do with it, and several bad ones scattered through a queue each cost another idle wait.

One way out is to tell the two kinds apart and stop only for server trouble. The loop receives nothing but a status letter, though, and a refused send can itself be about the server or about one recipient. Sorting failures by cause would mean a richer result from the transports, and probably guesswork over error texts. What happens next is better evidence: if the following message goes out, the server is fine, and if several fail one after another, it probably is not.

So I count failures in a row and give up when the count reaches a limit. A total per block would be a weaker signal, because a block can hold up to 100 items by default and a few unrelated bad messages spread across it would look like an outage. Resetting the count on every success keeps the limit about the server's present state. Ignoring failures altogether is no option either, since a real outage would then mark the entire block as failed.

The limit has to be a choice, because raising it has a price. With a limit of three, a server that is really down causes three messages to be marked failed before the loop stops, where today it is one. Some sites will accept that and some will not. The default therefore stays at one, and the value comes from MaxFailures in the Messenger group, beside the other settings that EnableMessaging reads. It also gets its own case in SettingChanged, so a new value applies without a restart.

The next interval needs the same thought. If any failure left the idle interval in place for the rest of the block, a message that failed early would still slow the next tick after everything behind it had gone out. I let the wait follow the latest send: a failure chooses _intervalIdle and a success puts _intervalBusy back. A block that ends in failures below the limit still gets the idle wait, which is right, because at that point nothing shows that the server is answering.

Take five ready items of which only the first is bad. Under the present lines the first returns "F", abandonAll is set, four good messages are not tried, and the next tick comes after 30 seconds with the initial interval values. With MaxFailures at 3, the count goes to 1 and the loop carries on. The second item succeeds, the count returns to 0 and the interval to busy, the remaining three go out as well, and the next tick comes after 5 seconds.

Now take the same five items with the server down. Today one item is marked failed and four stay Ready. With the limit at 3, the first three fail, the count reaches 3, the loop ends, and two items stay Ready with the idle wait chosen. With no setting the limit is 1, so the first failure gives a count of 1, the loop ends there and the idle wait applies, exactly as now. A failure on the very last item also still leads to the idle wait.

Values below one need care. The loop checks the count against the limit after every item, including successful ones, where the count is 0. A limit of 0 would make that comparison true after a success and end the block after each message that went out. I raise anything lower to 1 when the setting is read, so "0" and "-5" both mean stopping at the first failure. An empty value restores 1. Text that is not a whole number makes int.Parse throw, and in EnableMessaging this happens ahead of the timer set-up, so a mistyped value is not quietly swallowed.

Two neighbouring behaviours stay as they are. A stopping service still ends the loop after the current item whatever the count says, since that check remains the other half of the condition. The pause between Graph sends hangs on abandonAll, so a tolerated failure is followed by the same pause as a success, which is sensible when the next request goes to the same service. A run that hits the limit sets abandonAll and skips the pause.

Some comments would become false and have to move with the behaviour. The summary on _intervalIdle says the wait is used when a send failed, which will hold only if the last send of the block failed. The remark in the catch of SendOneItem says that an exception makes Execute stop the block, and it should now say that it counts towards the limit. The public surface does not change: the e-mail manager goes on calling EnableMessaging without arguments, and IsConfigured is unaffected.

Tests should pin the default first: no setting, a failure in the middle of a block, later items untouched and the idle interval chosen. Next come a limit of 3 with isolated failures, where every item is tried, and with three failures in a row, where the fourth item stays Ready. A sequence of two failures, a success and two failures should run to the end and finish on the idle interval, which proves the reset. Finally, "0" should let a block of good messages run through, and a value changed while running should apply to later sends.

@@ -38,8 +38,8 @@
     /// </summary>
     static TimeSpan _intervalBusy = TimeSpan.FromSeconds(5);
     /// <summary>
-    /// Wait used when nothing was sendable, when a send failed, when messaging is not configured,
-    /// and after an exception.
+    /// Wait used when nothing was sendable, when the last send of a block failed, when messaging is
+    /// not configured, and after an exception.
     /// </summary>
     static TimeSpan _intervalIdle = TimeSpan.FromSeconds(30);
     /// <summary>
@@ -65,6 +65,13 @@
     /// Upper bound passed to Take in Execute, counted in message items.
     /// </summary>
     static int _maxMessagesToGetAtOneTime = 100;
+
+    /// <summary>
+    /// Number of items that may fail one after another before Execute gives up the rest of the
+    /// block. A successful send starts the count again. The default of 1 stops at the first
+    /// failure; it is never less than 1.
+    /// </summary>
+    static int _maxFailures = 1;
 
     /// <summary>
     /// Last formatted exception text; an identical exception on later ticks is not logged again.
@@ -119,6 +126,7 @@
       SetIntIdle(ConfigurationManager.GetSetting("Messenger", "IntIdle"));
       SetMaxBlock(ConfigurationManager.GetSetting("Messenger", "MaxBlock"));
       SetPurgeInterval(ConfigurationManager.GetSetting("Messenger", "PurgeInterval"));
+      SetMaxFailures(ConfigurationManager.GetSetting("Messenger", "MaxFailures"));
 
       var timerCallback = new TimerCallback(Run);
       // The timer and worker are created only on the first call, so later calls just reread the
@@ -190,6 +198,21 @@
       }
     }
 
+    private static void SetMaxFailures(string customMaxFailures)
+    {
+      if (!string.IsNullOrEmpty(customMaxFailures))
+      {
+        LoggingManager.Log().WriteDebug("BackgroundMessenger. Using custom Maximum Failures (" + customMaxFailures + ")");
+        // Execute compares the count with this limit after every item, and the count is 0 after a
+        // success, so a limit below 1 would end the block after a message that was sent.
+        _maxFailures = Math.Max(1, int.Parse(customMaxFailures));
+      }
+      else
+      {
+        _maxFailures = 1;
+      }
+    }
+
     private static void SettingChanged(Configuration.SettingEventArgs setting)
     {
       // Keys are built as "Group.Item"; any other key is ignored.
@@ -209,6 +232,10 @@
 
         case "Messenger.PurgeInterval":
           SetPurgeInterval(setting.Value);
+          break;
+
+        case "Messenger.MaxFailures":
+          SetMaxFailures(setting.Value);
           break;
 
         case "Email.ServerType":
@@ -318,6 +345,8 @@
         else
         {
           var abandonAll = false;
+          // Failures since the last successful send in this block
+          var consecutiveFailures = 0;
           var lastBatchId = -1;
           List<SMTPAttach> commonAttachments = new List<SMTPAttach>();
 
@@ -338,15 +367,25 @@
               lastBatchId = messageItem.MessageBatch.MessageBatchId;
             }
             var status = SendOneItem(messageItem, commonAttachments);
-            // The first failure or a stopping service ends the loop; the items not reached stay
-            // Ready for a later tick.
-            if (status == "F" || ConfigurationManager.ServiceStopping)
+            if (status == "F")
+            {
+              consecutiveFailures++;
+              // No huge hurry to retry ourselves if the SMTP server was busy; a later success in
+              // this block puts the busy interval back.
+              _intervalNext = _intervalIdle;
+            }
+            else
+            {
+              // The server is accepting messages, so any earlier failures are not held against the
+              // items still to come.
+              consecutiveFailures = 0;
+              _intervalNext = _intervalBusy;
+            }
+            // Too many failures in a row or a stopping service ends the loop; the items not reached
+            // stay Ready for a later tick.
+            if (consecutiveFailures >= _maxFailures || ConfigurationManager.ServiceStopping)
             {
               abandonAll = true;
-            }
-            if (status == "F")
-            {
-              _intervalNext = _intervalIdle; // no huge hurry to retry ourselves if the SMTP server was busy
             }
             // Graph sends are spaced two seconds apart; no pause follows once the loop is being
             // abandoned.
@@ -483,7 +522,8 @@
       {
         // The user will see individual messaages fail in the email form
         LoggingManager.Log().WriteError($"Background Messenger. Message failed to send ({item.MessageItemId})", ex);
-        // An exception also gives "F", so Execute stops the block just as for a refused send.
+        // An exception also gives "F", so Execute counts it towards the limit of failures in a row
+        // just as for a refused send.
         status = "F";
         item.Status = status;
         item.LastUpdate = DateTime.Now;
